Saving the ИВТР record always stamps it with the machine's clock at the moment of the save. A caller that already knows when the data was actually received, for example when saving it later or again, has no way to record that time. The save should accept an optional moment, kept as local time, and use the current time when none is given.

Today `SaveIvtrAsync` reads `DateTime.Now` once and formats it with the existing format from `a.ColumnNames.etg()`. That single string goes into both timestamp values of the statement, so the stored time is always the time of the save. Nothing lets a caller pass a different moment. When a save happens some time after the data arrived, or when data received earlier is written again, the record shows the wrong time.

I want to add an optional trailing parameter, `DateTime? recordedAt = null`. Existing calls with three arguments still compile and behave exactly as they do now, because a missing value falls back to `DateTime.Now`. I am not adding a second overload. One method with a defaulted parameter keeps the transaction, retry and logging code in one place, and an overload would only forward its arguments. The timestamp is still computed once, so both values in the statement stay identical. The existing comment already says that, and I will adjust it to say the value can come from the caller.

The file header describes a local timestamp, and today the value always comes from the local clock. A caller could reasonably pass a UTC `DateTime`, so a value whose `Kind` is `Utc` is converted with `ToLocalTime` before formatting. Values with `Local` or `Unspecified` kind are used as they are, which matches how `DateTime.Now` is treated now. The header comment and the XML documentation will say that the current time is used unless the caller supplies one.

Two examples. On a machine at UTC+3, a call with no fourth argument formats the current local time, exactly as now. A call passing 2024-03-01 09:00 with `Kind` set to `Utc` formats 2024-03-01 12:00 local time into both timestamp slots; today the same call could not be made at all. The same instant passed with `Unspecified` kind is written as 09:00. A test should check that both timestamp slots in the generated statement carry the supplied moment, that a UTC value is shifted to local time, and that omitting the argument still yields the current time.

@@ -1,6 +1,7 @@
 /*
- * Builds one SQL statement as text from fragments, with the shop code, the three arguments and a
- * local timestamp spliced in, and runs it inside a single Firebird transaction through
+ * Builds one SQL statement as text from fragments, with the shop code, the three text arguments
+ * and a local timestamp (the current time unless the caller supplies one) spliced in, and runs it
+ * inside a single Firebird transaction through
  * ExecuteWithRetryAsync. The transaction is committed only when the execution reports a positive
  * count. Failures are logged and give a count of zero instead of an exception.
  */
@@ -16,10 +17,19 @@
         /// <summary>
         /// Загрузка КД по ИВТР
         /// </summary>
-        public async Task<Int32> SaveIvtrAsync(String allianceCode, String serviceCode, String connKey) {
+        /// <param name="allianceCode">Alliance code written into the record.</param>
+        /// <param name="serviceCode">Service code written into the record.</param>
+        /// <param name="connKey">Connection key written into the record.</param>
+        /// <param name="recordedAt">Moment to record; the current local time when omitted.
+        /// A UTC value is converted to local time first.</param>
+        public async Task<Int32> SaveIvtrAsync(String allianceCode, String serviceCode, String connKey, DateTime? recordedAt = null) {
             Int32 count = 0;
-            // Taken once, so both timestamp values written into the statement are identical.
-            String timestamp = DateTime.Now.ToString(a.ColumnNames.etg());
+            // Taken once (from the caller or the clock), so both timestamp values written into
+            // the statement are identical.
+            DateTime moment = recordedAt ?? DateTime.Now;
+            if (moment.Kind == DateTimeKind.Utc)
+                moment = moment.ToLocalTime();
+            String timestamp = moment.ToString(a.ColumnNames.etg());
 
             using (var connection = new FirebirdSql.Data.FirebirdClient.FbConnection(connectionString)) {
                 try {
